The config wrapper reads and writes ints, floats and strings, but has no way to handle on/off settings. Flags such as options and feature switches have to be stored as 0/1 and read through the int getter, and a value written as "true" silently reads as 0. I want proper boolean reading and writing. It should accept the usual text forms and follow the same default and missing-node rules as the other getters.

XmlConfig is the single place the program reads typed values from XML, through GetInt, GetFloat and GetString, each with a plain overload and an overload that takes a default. For on/off settings, a caller today has to call GetInt and compare the result with zero. That only works if whoever edits the file writes digits. GetInt passes InnerText to Convert.ToInt32 and swallows the exception. So a node like <fullscreen>true</fullscreen> gives 0 from GetInt("/options/fullscreen"), which reads as false with no sign that anything went wrong. The with-default overload returns its default instead, which is just as quietly wrong. Hand-edited config files are exactly where people write true and false.

I want a GetBool pair and a SetBool that sit next to the int and float members and behave like them. GetBool(xpath, defaultValue) returns the default when SelectSingleNode finds nothing or the text is not recognised. The plain GetBool(xpath) delegates with false as the default. That mirrors the plain GetInt, which yields 0 for both a missing node and bad text. SetBool, like the other setters, leaves a path that matches nothing alone and never creates a node. This keeps the rule the header comment and the existing save tests depend on.

For parsing, Convert.ToBoolean is the obvious tool, in the same try/catch style the file already uses for ints and floats. It accepts "true" and "false" in any case and ignores surrounding whitespace. It does not accept "1" or "0", and the existing files clearly store numeric flags: options.xml already carries integer settings, and car specs carry collidebits. So I check the trimmed text for "1" and "0" first and pass everything else to Convert.ToBoolean. Switching files to true/false text then is not forced, and nothing that reads those nodes as ints breaks. I considered routing through GetInt and testing for non-zero. That would make "2" or "-1" true and still reject "true", so the check goes the other way round. For writing, SetBool stores lowercase "true" or "false" rather than bool.ToString's "True", because lowercase is the usual XML spelling and GetBool reads both.

Edge cases. A value like " yes " is neither a digit flag nor a boolean literal. It throws inside the try, and the caller gets its default. An empty element falls through to Convert.ToBoolean(""), which throws, so it also gives the default. Under the present code, GetInt("/o/f", 7) on <f>True</f> returns 7. Under the new code, GetBool("/o/f", false) on the same node returns true. On <f> 1 </f> it returns true, and on <f>2</f> it returns false, the default. SetBool("/o/none", true) on a missing node leaves the document unchanged.

The header comment lists the value types the class handles, so it has to name booleans and the accepted text forms. A test should pin down several cases. These are the four accepted spellings, including mixed case and whitespace. The default is returned for unrecognised text and for a missing node. SetBool followed by Save writes "true" and does not create an absent node.

@@ -1,6 +1,8 @@
 /*
- * Wraps one XmlDocument loaded from a file, reading and writing int, float and string values at
- * XPath locations. Open, or the path constructor, loads the document and remembers its path, which
+ * Wraps one XmlDocument loaded from a file, reading and writing int, float, bool and string values
+ * at XPath locations. Bools are read from "true"/"false" in any case or from "1"/"0", and are
+ * written as lowercase "true"/"false". Open, or the path constructor, loads the document and
+ * remembers its path, which
  * the parameterless Save and Folder later reuse. Getters that take a default return it when the
  * path matches nothing or the text does not convert. Setters change only nodes that already exist
  * and never add any.
@@ -151,6 +153,33 @@
 			node.InnerText = Convert.ToString( value, provider );
 		}
 
+		public bool GetBool( string xpath )
+		{
+			return GetBool( xpath, false );
+		}
+
+		public bool GetBool( string xpath, bool defaultValue )
+		{
+			XmlNode node = xmlDoc.SelectSingleNode( xpath );
+			if( node == null ) return defaultValue;
+			string text = node.InnerText.Trim();
+			// Numeric flags written for GetInt keep working.
+			if( text == "1" ) return true;
+			if( text == "0" ) return false;
+			try {
+				return Convert.ToBoolean( text );
+			} catch {
+				return defaultValue;
+			}
+		}
+
+		public void SetBool( string xpath, bool value )
+		{
+			XmlNode node = xmlDoc.SelectSingleNode( xpath );
+			if( node == null ) return;
+			node.InnerText = value ? "true" : "false";
+		}
+
 		public string GetString( string xpath )
 		{
 			XmlNode node = xmlDoc.SelectSingleNode( xpath );
